When parsing the search window request fails partway through, the object is left holding a mix of angles: the ones read before the failure are new, the rest are old. A caller that catches the exception and looks at the window, or sends it again, works with a square nobody ever asked for. The four angles should change together or not at all, so a failed parse leaves the earlier window intact. The payload order should also be kept together for writing and reading, not spelled out separately in each method. Bytes, properties, constructors and exceptions must stay as they are.

The request carries four angles, and today they live in four independent fields: top, bottom, left and right. Nothing ties them together except the code that handles them one after another. That is fine for the property getters and setters, which deal with one angle each, but it is a poor fit for parsing, where the four belong together as one description of a square.

ParseBinaryStream passes each field directly as the out argument of Globals.UnPack. Every successful read therefore changes the live object at once. If a later read throws, the catch block sets Parsed to NotParsed and rethrows, but it does nothing about the fields that were already overwritten. The comments in the method even describe this: top and bottom may hold new values while left and right keep their old ones.

An example makes the effect plain. Suppose a request holds top 0.2, bottom -0.2, left 1.0 and right 1.5, and it is asked to parse a stream that contains 0.4 and 0.1 and then ends. I expect the third UnPack to throw on the short stream, as the comment above the method demands for invalid input. Under the present lines the object then reports top 0.4, bottom 0.1, left 1.0 and right 1.5. That window was in neither the old request nor the incoming data.

With the new lines the same call still throws and still leaves Parsed at NotParsed, but the object reports 0.2, -0.2, 1.0 and 1.5, exactly as before. The 0.4 and 0.1 land in a local value that is dropped when the exception leaves the reading code. The status flag and the angles then tell a coherent story: the parse failed, and nothing was taken from it.

The smallest remedy is four local variables in ParseBinaryStream, copied to the fields after the last read. That would cure the mixed state, and I consider it seriously. It leaves the second weakness alone, though: the order top, bottom, left, right is written out once in ToBinaryStream and again in ParseBinaryStream, with a comment asking whoever touches one to remember the other. It also adds a third list of the four names, the copying step, where a slip such as assigning left to right would compile without complaint.

I prefer to give the four angles a type of their own, a small private struct called AngleBounds, and let the request hold one of them in a single field named window. Its Write and Read methods sit next to each other, so the payload order is visible in one glance. Parsing becomes one assignment from the result of Read. Because the right-hand side has to finish before the assignment happens, the all-or-nothing behaviour follows from the shape of the code and needs no extra care in the catch block.

A struct suits this better than a class. The request owns the value outright, there is no additional reference that could be null, and a setter can still replace a single angle with window.Top = value. That works because window is an ordinary field, not a property returning a copy. I keep the type private, since callers already have Top, Bottom, Left and Right and the task gives no reason to widen the public surface.

Inside Read, I declare a local AngleBounds without initialising it and pass its members as out arguments. The C# rules accept a struct local as assigned once every field has been assigned, so returning it after the fourth read compiles. If one of those reads is ever dropped by mistake, the compiler rejects the return statement, which is a useful safeguard that the four separate fields do not offer.

The constructors keep their behaviour. The parameterless one still has to provide four separate TD64 instances, so that a request nobody has filled in can be written. I therefore do not rely on the default value of the struct, which would leave the members as null if TD64 is a reference type. A CreateDefault method builds the four instances explicitly. The other constructor passes its arguments straight through in the order it receives them, and its signature does not change.

On the writing side nothing a receiver can observe should differ. Write makes the same four calls, through the same cast to DeviceValueType, on the same writer, in the same order. For the example window that means 0.2, -0.2, 1.0 and 1.5 go out in sequence both before and after. I keep the try block in ToBinaryStream with its plain rethrow, so the exception a caller gets is the same one, with only one more frame in its stack trace.

I also think about making the write all-or-nothing by filling a memory buffer first. I decide against it. The writer handed in is possibly a specialised one with its own byte order, and a plain BinaryWriter over a buffer could then produce different bytes. A failed write also leaves the object itself unharmed, so it is a separate matter from the mixed window described here.

Two things stay deliberately out of scope. The setters still accept any angle, so a top below the bottom remains possible; rejecting such windows would break callers who assign the angles one at a time and pass through an inconsistent state on the way. The count argument also remains unused by the parse, because using it would introduce failures that do not occur today. The one result a caller can notice is therefore the content of the four properties after a failed parse.

Several comments become false and have to follow the code. The overview at the top speaks of fields being written and read by the two stream methods, the remark on ToBinaryStream asks for two methods to be changed together, and the notes in the parse method describe the partial update. I rewrite those to describe the single value and where its order is kept. One point remains to be checked elsewhere: whether anything inspects the private fields by name through reflection, which I think is unlikely given that all four angles have public properties.

A test should first pin the failure case: fill a request with four distinct angles, parse streams that end after zero, one, two and three values, and check each time that the exception arrives, Parsed is NotParsed and all four properties still return the original instances. A second test should write a request with four distinct angles and parse the bytes into another, checking each side by name so that a swapped pair cannot hide. A third should write a request from the parameterless constructor, which guards the explicit creation of the four values.

@@ -1,10 +1,11 @@
 /*
  * Builds the outgoing message for function 25 on interface 3, which carries four angle values in
- * the fixed order top, bottom, left, right. ToBinaryStream writes the four fields in that order,
- * and ParseBinaryStream reads them back in the same order with Globals.UnPack, marking the object
- * parsed only after the last read. The properties read and replace the fields directly, with no
- * check that the four values form a consistent window. The parameterless constructor gives each
- * field a fresh TD64; the second constructor takes all four from the caller.
+ * the fixed order top, bottom, left, right. The nested AngleBounds type holds the four values, and
+ * its Write and Read methods keep that order in one place for ToBinaryStream and
+ * ParseBinaryStream. A parse replaces all four values together or none of them, and marks the
+ * object parsed only after the last read. The properties read and replace single values directly,
+ * with no check that the four form a consistent window. The parameterless constructor gives each
+ * value a fresh TD64; the second constructor takes all four from the caller.
  * SetSearchWindow_Response shares the number 25 but carries no payload.
  */
 using System.ComponentModel;
@@ -39,21 +40,10 @@
         #region Attributes
 
         /// <summary>
-        /// This is the first value in the payload.
-        /// </summary>
-        TD64 top;
-        /// <summary>
-        /// This is the second value in the payload.
-        /// </summary>
-        TD64 bottom;
-        /// <summary>
-        /// This is the third value in the payload.
-        /// </summary>
-        TD64 left;
-        /// <summary>
-        /// This is the fourth and last value in the payload.
-        /// </summary>
-        TD64 right;
+        /// The four angles of the search window. They are kept as one value so that a parse can
+        /// replace them in a single assignment.
+        /// </summary>
+        AngleBounds window;
 
         #endregion Attributes
         
@@ -65,10 +55,7 @@
             : base()
         {
             //Initialise types for the Parameters
-            top = new TD64();
-            bottom = new TD64();
-            left = new TD64();
-            right = new TD64();
+            window = AngleBounds.CreateDefault();
             
         }
         /// <summary>
@@ -77,10 +64,7 @@
         /// </summary>
         public SetSearchWindow_Request(TD64 top, TD64 bottom, TD64 left, TD64 right)
         {
-            this.top = top;
-            this.bottom = bottom;
-            this.left = left;
-            this.right = right;
+            window = new AngleBounds(top, bottom, left, right);
         }
         #endregion Constructors
         #region Properties
@@ -93,11 +77,11 @@
         {
             get
             {
-                return top;
+                return window.Top;
             }
             set
             {
-                top = value;
+                window.Top = value;
             }
         }
 
@@ -109,11 +93,11 @@
         {
             get
             {
-                return bottom;
+                return window.Bottom;
             }
             set
             {
-                bottom = value;
+                window.Bottom = value;
             }
         }
 
@@ -125,11 +109,11 @@
         {
             get
             {
-                return left;
+                return window.Left;
             }
             set
             {
-                left = value;
+                window.Left = value;
             }
         }
 
@@ -141,11 +125,11 @@
         {
             get
             {
-                return right;
+                return window.Right;
             }
             set
             {
-                right = value;
+                window.Right = value;
             }
         }
 
@@ -225,17 +209,14 @@
 
         #region Serializing methods
         /// <summary>
-        /// The payload order is top, bottom, left, right. ParseBinaryStream reads in this exact
-        /// order, so the two methods must be changed together.
+        /// The payload order is top, bottom, left, right. AngleBounds.Write holds this order, next
+        /// to the matching AngleBounds.Read.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
             {
-                ((DeviceValueType)top).ToBinaryStream(writer);
-                ((DeviceValueType)bottom).ToBinaryStream(writer);
-                ((DeviceValueType)left).ToBinaryStream(writer);
-                ((DeviceValueType)right).ToBinaryStream(writer);
+                window.Write(writer);
             }
             catch (Exception)
             {
@@ -250,21 +231,17 @@
         {
             try
             {
-                // The reads follow the write order, starting with top.
-                Globals.UnPack(reader, out top);
-                Globals.UnPack(reader, out bottom);
-                // For example, if this read throws, top and bottom already hold new values while
-                // left and right keep their old ones, and the catch below marks the object
-                // NotParsed.
-                Globals.UnPack(reader, out left);
-                Globals.UnPack(reader, out right);
+                // Read finishes all four values before window is assigned. For example, if the read
+                // of left throws, the new top and bottom are dropped and the object keeps the
+                // window it had.
+                window = AngleBounds.Read(reader);
                 // Reached only when all four reads succeed.
                 Parsed = ParsedStatus.Parsed;
             }
             catch (Exception)
             {
-                // Resetting before the rethrow flags the object as failed even though some fields
-                // may already have changed.
+                // Resetting before the rethrow flags the object as failed. The four angles are
+                // still the ones from before the call.
                 Parsed = ParsedStatus.NotParsed;
                 throw;
             }
@@ -277,6 +254,79 @@
         #endregion Instance methods
 
         #endregion Methods
+
+        #region Nested types
+        /// <summary>
+        /// The four angles of a search window as one value. Write and Read define the payload
+        /// order and must be changed together.
+        /// </summary>
+        private struct AngleBounds
+        {
+            /// <summary>
+            /// This is the first value in the payload.
+            /// </summary>
+            public TD64 Top;
+
+            /// <summary>
+            /// This is the second value in the payload.
+            /// </summary>
+            public TD64 Bottom;
+
+            /// <summary>
+            /// This is the third value in the payload.
+            /// </summary>
+            public TD64 Left;
+
+            /// <summary>
+            /// This is the fourth and last value in the payload.
+            /// </summary>
+            public TD64 Right;
+
+            /// <summary>
+            /// The parameters follow the payload order.
+            /// </summary>
+            public AngleBounds(TD64 top, TD64 bottom, TD64 left, TD64 right)
+            {
+                this.Top = top;
+                this.Bottom = bottom;
+                this.Left = left;
+                this.Right = right;
+            }
+
+            /// <summary>
+            /// Gives each angle its own fresh TD64, so that the result can be written as it is.
+            /// </summary>
+            public static AngleBounds CreateDefault()
+            {
+                return new AngleBounds(new TD64(), new TD64(), new TD64(), new TD64());
+            }
+
+            /// <summary>
+            /// Writes the four angles in the payload order.
+            /// </summary>
+            public void Write(BinaryWriter writer)
+            {
+                ((DeviceValueType)Top).ToBinaryStream(writer);
+                ((DeviceValueType)Bottom).ToBinaryStream(writer);
+                ((DeviceValueType)Left).ToBinaryStream(writer);
+                ((DeviceValueType)Right).ToBinaryStream(writer);
+            }
+
+            /// <summary>
+            /// Reads the four angles in the order used by Write. An exception from any of the reads
+            /// goes to the caller, who then gets no value at all.
+            /// </summary>
+            public static AngleBounds Read(BinaryReader reader)
+            {
+                AngleBounds bounds;
+                Globals.UnPack(reader, out bounds.Top);
+                Globals.UnPack(reader, out bounds.Bottom);
+                Globals.UnPack(reader, out bounds.Left);
+                Globals.UnPack(reader, out bounds.Right);
+                return bounds;
+            }
+        }
+        #endregion Nested types
 
         #region Event handling
 
